The ticket test says that cancelling the shop prompt leaves the enchant popup as it was, but nothing checks this. Nothing covers unchecking the ticket either: a second click should bring back the normal rate and keep the player's cash. Both need tests.

`TicketMakesSuccessCertainForCash` first clicks the ticket with no cash. It takes the `ShopInducePopup` from `PopupUI.Top` and calls `onClickCancel`, then moves straight on to `AddCash(10)`. The comment claims the cancel "leaves the popup as it was", but no assertion backs it up. If the cancel half-checked the box, or raised the rate label before the cash check, the test would still pass. That is because the next ticket click expects the checked state anyway.

To close that gap I assert right after the cancel. The rate label should read "Success rate 90%", the checkbox sprite should be "checkbox_off", and the enchant popup should be back on `PopupUI.Top`. These are the same label and sprite texts the tests already compare, so no new strings are guessed.

The ticket toggle is also only tested in one direction. A player who checks the ticket and changes their mind clicks it again. That should restore the 90% rate and the off sprite. The next enchant should then charge only gold. I add a separate fact rather than stretching the ticket test, so a failure points at the uncheck path. The test stocks 2 iron ore, 100 gold and 10 cash, opens with `OpenFor`, and clicks the ticket twice. It then checks the 90% / "checkbox_off" pair.

I seed the same failing roll used above (`Random.value >= 0.9f`). At 100% this roll would succeed. At 90% it fails, so the level staying at 0 shows the ticket really is off. After 1.1 s of frames, the old test ends at (1, 0) for enchant and cash with the ticket checked. The new one should end at (0, 0, 10) for enchant, gold and cash: gold is spent, but the 10 cash stays. That the second click unchecks rather than recharging is probably how the popup behaves. The new test is what pins it down.

@@ -87,6 +87,8 @@
 		// With no cash, the ticket opens a shop prompt instead of checking the box, and cancelling
 		// it leaves the popup as it was.
 		Assert.IsType<ShopInducePopup>(PopupUI.Top).onClickCancel();
+		Assert.Equal(("Success rate 90%", "checkbox_off"), (popup.m_rateLabel.text, popup.m_enchantTicketCheckBoxSprite.spriteName));
+		Assert.Same(popup, PopupUI.Top);
 
 		Wealth.Instance.AddCash(10);
 		popup.onClickEnchantTicket();
@@ -98,6 +100,25 @@
 		Engine.Run(1.1f);
 		Assert.Equal((1, 0), (iron.Enchant, Wealth.Instance.Cash));
 		Assert.Equal("checkbox_off", popup.m_enchantTicketCheckBoxSprite.spriteName);
+	}
+
+	// Clicking the ticket a second time unchecks it, restores the plain rate and takes no cash.
+	[Fact]
+	public void TicketUncheckRestoresRateAndKeepsCash()
+	{
+		var iron = Inv.AddWeapon(WeaponTable.GetData(2));
+		Inv.AddMaterial(1, 2);
+		Wealth.Instance.AddGold(100);
+		Wealth.Instance.AddCash(10);
+		var popup = OpenFor(iron);
+		popup.onClickEnchantTicket();
+		popup.onClickEnchantTicket();
+		Assert.Equal(("Success rate 90%", "checkbox_off"), (popup.m_rateLabel.text, popup.m_enchantTicketCheckBoxSprite.spriteName));
+		// The roll that the checked ticket turned into a success now fails, and only gold is paid.
+		SeededRolls.Seed(() => Random.value >= 0.9f);
+		popup.onClick();
+		Engine.Run(1.1f);
+		Assert.Equal((0, 0, 10), (iron.Enchant, Wealth.Instance.Gold, Wealth.Instance.Cash));
 	}
 
 	// A failed roll keeps the level; from +10 it destroys the weapon and closes with a message, unless indestructible.
